When hashing a file fails after it has been opened, for instance on a read error partway through, the file stays open in our process. The user is then told to close the file and try again while we are the ones still holding it, and anything that wants to write to it or delete it stays blocked. Failed attempts should let go of the file before the message appears, for both the hexadecimal and the Base64 result. Both forms should also share one way of reading and one way of reporting failure. Digests, null results and the message text must stay as they are.

Both public methods do the same work before they diverge. Each checks that the file exists, opens a FileStream for reading, creates an MD5CryptoServiceProvider, calls ComputeHash and then calls file.Close(). Only the text form of the digest differs. The catch blocks are also the same: each shows the same message through MessageShowBase.Infomation and returns null.

The weak point is that file.Close() is an ordinary statement after ComputeHash. If ComputeHash throws, or if the provider's constructor throws once the stream exists, control jumps straight to the catch and the close never runs. The variable is local to the try block, so the catch cannot reach it either. The handle then lives until the finalizer happens to collect it, which may be long after the user has dismissed the message. The provider is never disposed at all, even on success.

This matters more than an ordinary slow release because of the sharing mode. The constructor used here lets others only read while the handle is open, so a leaked handle blocks anyone who wants to write to the file, and deleting it is blocked too. The message meanwhile tells the user that the file is open and should be closed before retrying. After a failed read that advice points at a handle only our own process holds, and the user has no means of closing it short of ending the program.

I want the open and the hash in one private routine, ComputeFileHash, with the stream and the provider each in a using statement. It returns the raw digest bytes, which is the last point the two methods have in common, and each method keeps its own encoding. Adding a finally block to each method would also fix the leak, but it would mean declaring the stream outside the try and keeping two copies of the same cleanup in step. Since the message is duplicated as well, I move it into ReportFailure, so the wording has a single home too.

The order of events on failure is the part to get right. The exception leaves the using blocks first, which disposes the provider and then the stream, and only afterwards does the body of the catch in the public method run. So by the time ReportFailure shows anything, the file is already free. That is why the catch stays in the public methods and ComputeFileHash does not swallow anything. The header comment should state this guarantee, and the note about sharing belongs beside the constructor call in its new position, reworded because the catch is now in the caller.

Take a file that opens normally but whose disk returns an error halfway through. Under the present lines ComputeHash throws an IOException, Close is skipped, the message appears with the handle still open, and null comes back. Under the new lines the same exception is thrown, the stream is disposed on the way out, the same message appears and null comes back. For an empty file nothing changes on either side: the Base64 method gives 1B2M2Y8AsgTpgAmY7PhCfg== before and after.

Some cases deliberately keep their behaviour. A missing file still returns null silently, because the File.Exists check stays ahead of the call. A file that another process holds open for writing still makes the FileStream constructor throw, so no handle of ours exists and the message is accurate there. I do not relax the sharing mode, since that would mean hashing content that can change during the read. The public names and signatures are untouched, so callers need no adjustment.

A test should pin the digest of a small known file in both forms and null for a missing path. It should also hold a file open for writing, see null, release it and get the right digest on a second call. A read error partway through is hard to provoke with a real file, so the release on failure probably has to rest on reading the using blocks. After a successful call, opening the file exclusively is a cheap check that nothing lingers.

@@ -2,7 +2,8 @@
  * Computes the MD5 digest of a file's contents and returns it either as lowercase hexadecimal text
  * or as Base64. Both methods return null when the file does not exist. They also return null when
  * opening or hashing throws, but in that case they first pass a message naming the file to
- * MessageShowBase.Infomation.
+ * MessageShowBase.Infomation. The file is already closed again when that message appears and when
+ * either method returns.
  */
 using System;
 using System.IO;
@@ -22,13 +23,7 @@
             try
             {
                 if (!File.Exists(fileName)) return null;
-                // This constructor's default sharing lets other processes only read, so a file
-                // another process holds open for writing makes it throw, and control goes to the
-                // catch below.
-                var file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                var md5 = new MD5CryptoServiceProvider();
-                var retVal = md5.ComputeHash(file);
-                file.Close();
+                var retVal = ComputeFileHash(fileName);
                 var sb = new StringBuilder();
                 foreach (var t in retVal)
                 {
@@ -41,8 +36,7 @@
             }
             catch (Exception)
             {
-                // ReSharper disable once LocalizableElement
-                MessageShowBase.Infomation($"{fileName}\r\n已打开，请关闭后重试!\r\n获取MD5值失败!");
+                ReportFailure(fileName);
                 return null;
             }
         }
@@ -52,20 +46,40 @@
             try
             {
                 if (!File.Exists(fileName)) return null;
-                var file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                var md5 = new MD5CryptoServiceProvider();
-                var retVal = md5.ComputeHash(file);
-                file.Close();
+                var retVal = ComputeFileHash(fileName);
                 // Base64 of the 16-byte digest is 24 characters, ending in two '=' padding
                 // characters.
                 return Convert.ToBase64String(retVal);
             }
             catch (Exception)
             {
-                // ReSharper disable once LocalizableElement
-                MessageShowBase.Infomation($"{fileName}\r\n已打开，请关闭后重试!\r\n获取MD5值失败!");
+                ReportFailure(fileName);
                 return null;
             }
         }
+
+        /// <summary>
+        /// 计算文件内容的MD5摘要，无论成功与否都会关闭文件
+        /// </summary>
+        private static byte[] ComputeFileHash(string fileName)
+        {
+            // This constructor's default sharing lets other processes only read, so a file
+            // another process holds open for writing makes it throw, and control goes to the
+            // catch in the calling method.
+            using (var file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (var md5 = new MD5CryptoServiceProvider())
+            {
+                return md5.ComputeHash(file);
+            }
+        }
+
+        /// <summary>
+        /// 提示用户获取MD5值失败
+        /// </summary>
+        private static void ReportFailure(string fileName)
+        {
+            // ReSharper disable once LocalizableElement
+            MessageShowBase.Infomation($"{fileName}\r\n已打开，请关闭后重试!\r\n获取MD5值失败!");
+        }
     }
 }
